There is no one-step way to get a video info for a given format and size. Callers must create a default one, call SetFormat, check the boolean, and then decide what to do with an object that is only partly set. Caps already have a factory that returns null when parsing fails. Format and size, progressive or interlaced, should have the same kind of factory.

Today the class offers two ways to get a populated video info. NewFromCaps wraps the native constructor, and when the result is invalid it returns null, so the caller gets either a usable object or nothing. For a format and a size, the only path is to call the parameterless constructor and then call SetFormat, or SetInterlacedFormat for interlaced content. Both return a bool, and a false result leaves the caller holding a VideoInfo whose state is whatever the native setter left behind. That is awkward for callers that build an info to pass on, for example to a converter or to a frame map. Such callers want an object they can trust, or a clear failure.

I want a static factory for each setter, shaped like NewFromCaps: a nullable VideoInfo, null when the native side rejects the values. I considered having a constructor that takes format and size and throws on failure. That would break the pattern the class already uses for caps, and it would force callers to catch an exception for a case the native API reports as a plain boolean. I also considered making SetFormat return the instance, but that would change a public signature that other code may rely on. Two new static methods leave every existing member untouched.

Each factory creates a default info through the existing parameterless constructor and calls the matching instance setter. It returns the info when the setter succeeds. When the setter fails, the factory disposes the owned handle so the native record is freed at once rather than waiting for finalization, then returns null. The interlaced factory calls SetInterlacedFormat, which is marked 1.16, so the factory carries the same Version attribute. This places it next to the setter it depends on and keeps the version requirement visible to callers.

For an example, take I420 at 320 by 240. Today the caller writes `var info = new VideoInfo(); if (!info.SetFormat(VideoFormat.I420, 320, 240)) ...` and keeps the object in both branches. With the factory, `VideoInfo.NewFromFormat(VideoFormat.I420, 320, 240)` returns the same filled info when SetFormat yields true, and returns null when it yields false. The interlaced call behaves the same way with a mode such as interleaved. Nothing else changes: the existing constructors, SetFormat, SetInterlacedFormat and NewFromCaps behave as before. The uses elsewhere only touch Handle and the existing constructor, so they are unaffected.

A test should create an info through each factory with a common format and size. It should check that the result is non-null and equal, by IsEqual, to one built through the default constructor plus the setter with the same values. It should also pass values that the setter rejects and check that the result is null. Which values the native library rejects still has to be checked against the library version in use.

@@ -24,6 +24,17 @@
 		{
 			var result = Internal.VideoInfo.NewFromCaps(caps.Handle);
 			return result.IsInvalid ? null : new VideoInfo(result);
+		}
+
+		/// <summary>Creates a video info for the given format and size, or returns null when they don't fit.</summary>
+		public static VideoInfo? NewFromFormat(VideoFormat format, uint width, uint height)
+		{
+			var info = new VideoInfo();
+			if (info.SetFormat(format, width, height))
+				return info;
+
+			info.Handle.Dispose();
+			return null;
 		}
 
 		/// <summary>Fills this video info from caps; false when they are not raw video caps.</summary>
@@ -53,6 +64,18 @@
 		public bool SetInterlacedFormat(VideoFormat format, VideoInterlaceMode mode, uint width, uint height)
 			=> Internal.VideoInfo.SetInterlacedFormat(Handle, format, mode, width, height);
 
+		/// <summary>Creates a video info for the given format, interlace mode and size, or returns null when they don't fit.</summary>
+		[Version("1.16")]
+		public static VideoInfo? NewFromInterlacedFormat(VideoFormat format, VideoInterlaceMode mode, uint width, uint height)
+		{
+			var info = new VideoInfo();
+			if (info.SetInterlacedFormat(format, mode, width, height))
+				return info;
+
+			info.Handle.Dispose();
+			return null;
+		}
+
 		public Gst.Caps ToCaps() => new Gst.Caps(Internal.VideoInfo.ToCaps(Handle));
 	}
 }
